The player can drive a scene and print what is on screen, but a script cannot check anything. Whether a run went right has to be judged by reading its output. Waiting for something to appear means guessing a fixed number of seconds.

Scripts should be able to:
- state that a text is, or is not, on screen or among the objects `show` describes;
- wait for such a condition up to a time limit.

A check that does not hold should be reported. At the end the run should say how many checks passed and exit non-zero if any failed, so it can be used unattended.

Today a script has two ways to look at the scene. The `screen` command prints one line per visible widget: its name, then the quoted label text or the bracketed sprite name, an alpha when it is below 0.999, and a colour when it is not white. The `show` command prints a line per object of a given name: active state, transform, clip, renderer, collider, light and audio. Both only write to the console. Main always returns 0 once the scene has loaded. A script that drives the menu and then finds the wrong label on screen therefore ends exactly like one that worked. Someone has to read the output to tell them apart.

The waiting side has the same gap. `wait` runs a fixed number of frames, `Math.Round(seconds / FrameTime)`. A script waiting for a loading label to go away must pick a number that is long enough on every run. The script cannot say "until this is gone".

I want two new verbs that read the same lines the existing commands print. That way a script author can copy a fragment of `screen` output straight into a check.

`expect <text>` passes when some screen line contains the text. `expect no <text>` passes when none does. A leading `show` switches the source from the widget lines to the object lines. `until` takes the same forms with a number of seconds as the last word. It runs frames until the condition holds or the time is up, then records the result. Each check is counted. A failing one prints "player: check failed: " followed by the verb and its arguments. After the quit messages, Main prints how many of the checks passed, but only when there were any, so scripts without checks keep their output as it is. The exit code becomes 2 when any check failed. That keeps it apart from the 1 that already means an unknown scene.

The key structural point is that the checks must see exactly what the printing commands print. Otherwise a fragment copied from `screen` output might not match. So instead of duplicating the widget filter, I turn the body of `PrintScreen` into an iterator, `ScreenLines`. It yields each line without the "screen: " prefix, and `PrintScreen` becomes a loop that prepends the prefix and writes. The `continue` for empty labels stays inside the iterator, so empty labels are still skipped for both uses. The same is done for objects. The builder in `Show(GameObject)` becomes `ShowLine`, which returns the text without "show: ". `Show(string)` writes "show: " plus that line for every object of the name. A new `ObjectLines` yields `ShowLine` for every Transform in `Engine.AllComponents()`, which is the same set `Show(string)` walks.

I considered matching checks against object names, or giving `expect show` a separate name argument. Names can contain spaces: `hold` finds its seconds with `LastIndexOf(' ')` for that reason. A name followed by free text would be ambiguous. Matching the text against the whole line avoids that. "expect show Door active" matches the line "Door active position …". The caveat is that it would also match an object named "BigDoor", so authors should write enough of the line to be specific.

I also considered a regex or exact-line match. A plain `Contains` is ordinal and needs no escaping. It suits lines that already carry quotes and brackets. Labels with newlines appear in the lines with "\n" escaped, so a check on a two-line label uses the same escaped form that `screen` shows.

Parsing is deliberately simple. After the verb, an optional leading "show " selects objects and an optional "no " asks for absence, in that order. A bare "no" or "show" without a following space is just text to look for. An empty text is refused with a usage message rather than counted. For `until` the seconds come from the last space, parsed with `float.TryParse` under the invariant culture like `Seconds`. If there is no space or no number, a usage line is printed and nothing is counted. Unlike `hold`, a malformed line therefore does not throw from `Substring` and end the run.

The `until` loop checks the condition before each frame. If it already holds, no frame runs at all. Negative or zero seconds give no frames and a single check. The loop also stops when `Engine.quit` is set, and then the final check decides the result. Main's read loop ends after that anyway. The frame count uses the same rounding as `Frames`, so "until … 5" allows at most 150 frames, the same as "wait 5".

Take a white label named Title with text Play, fully opaque. Today "expect "Play"" prints "player: unknown command expect", the run goes on and ends with 0. With the change, `ScreenLines` yields `Title "Play"`, which contains `"Play"`, so the check passes. At the end the player prints "player: 1 of 1 checks passed" and returns 0. `screen` itself still prints `screen: Title "Play"`, unchanged.

Now "until no Loading 5" with a Loading label that disappears after two seconds. The loop stops after about 60 frames and the check passes. If the label never goes, 150 frames run, then "player: check failed: until no Loading 5" is printed, and Main prints "player: 0 of 1 checks passed" and returns 2.

The enumeration inside the iterators never spans a frame. `Holds` consumes the lines with `Any`, which may stop early, before `Engine.Frame` runs again. So a component list that changes between frames does no harm. `ObjectLines` builds a line for every object on every frame of an object `until`. That is heavier, but only for as long as the script asks. `IEnumerable<string>` needs `System.Collections.Generic`, which the usings lack, so it comes in with the change. The counters are static fields next to `FrameTime`. The file's opening comment mentions only commands, so it gains a sentence about checks and the exit code.

The tests reach `Command` through reflection, and it keeps its name and signature. What they can now pin down: an `expect` that holds and one that fails, each against the counters or the failure line; the `no` form; an `until` that is satisfied before its limit and one that times out; usage messages for "until" without seconds and for "expect" with no text; and the output of `screen` and `show` staying byte for byte the same as before the refactor.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the scripts. It builds the scenes, runs frames and takes
-// typed commands, one a line, as a person would work the phone.
+// typed commands, one a line, as a person would work the phone. A script may also check what
+// shows: each failed check is reported, and any failure ends the run with exit code 2.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,6 +11,9 @@
 
 public static class Program {
 	private const float FrameTime = 1f / 30f;
+
+	// The checks a script has made with expect and until, and how many of them failed.
+	private static int checks, failures;
 
 	public static int Main (string[] args) {
 		string scene = "Start", data = "persistent";
@@ -61,7 +66,10 @@
 		foreach (Component c in Engine.ActiveComponents()) {
 			Engine.Send(c, "OnApplicationQuit");
 		}
-		return 0;
+		if (checks > 0) {
+			Console.WriteLine("player: " + (checks - failures) + " of " + checks + " checks passed");
+		}
+		return failures > 0 ? 2 : 0;
 	}
 
 	// The device turns: what the orientation sensor reports and what the gyroscope reads.
@@ -145,6 +153,12 @@
 			}
 			Engine.Frame();
 			break;
+		case "expect":
+			Expect(rest);
+			break;
+		case "until":
+			Until(rest);
+			break;
 		case "screen":
 			PrintScreen();
 			break;
@@ -176,6 +190,61 @@
 		Engine.Frame();
 	}
 
+	// A check reads what the player has before him: the lines "screen" prints, or with "show" first
+	// the lines "show" prints for every object. "no" before the text asks for its absence.
+	private static string Parse (string rest, out bool objects, out bool absent) {
+		objects = rest.StartsWith("show ");
+		if (objects) {
+			rest = rest.Substring(5).TrimStart();
+		}
+		absent = rest.StartsWith("no ");
+		if (absent) {
+			rest = rest.Substring(3).TrimStart();
+		}
+		return rest;
+	}
+
+	private static bool Holds (string text, bool objects, bool absent) {
+		IEnumerable<string> lines = objects ? ObjectLines() : ScreenLines();
+		return lines.Any(l => l.Contains(text)) != absent;
+	}
+
+	private static void Tally (bool passed, string check) {
+		checks++;
+		if (!passed) {
+			failures++;
+			Console.WriteLine("player: check failed: " + check);
+		}
+	}
+
+	private static void Expect (string rest) {
+		string text = Parse(rest, out bool objects, out bool absent);
+		if (text.Length == 0) {
+			Console.WriteLine("player: expect needs a text");
+			return;
+		}
+		Tally(Holds(text, objects, absent), "expect " + rest);
+	}
+
+	// Frames run until the check holds or the seconds at the end of the line are up, whichever is first.
+	private static void Until (string rest) {
+		int space = rest.LastIndexOf(' ');
+		float seconds = 0;
+		if (space < 0 || !float.TryParse(rest.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+			Console.WriteLine("player: until needs a text and seconds");
+			return;
+		}
+		string text = Parse(rest.Substring(0, space), out bool objects, out bool absent);
+		if (text.Length == 0) {
+			Console.WriteLine("player: until needs a text and seconds");
+			return;
+		}
+		for (int n = (int)Math.Round(seconds / FrameTime); n > 0 && !Engine.quit && !Holds(text, objects, absent); n--) {
+			Engine.Frame();
+		}
+		Tally(Holds(text, objects, absent), "until " + rest);
+	}
+
 	private static TrackableBehaviour Target (string name) {
 		foreach (Component c in Engine.ActiveComponents()) {
 			if (c is TrackableBehaviour t && (t.TrackableName == name || t.name == name)) {
@@ -198,9 +267,17 @@
 	}
 
 	private static void PrintScreen () {
+		foreach (string line in ScreenLines()) {
+			Console.WriteLine("screen: " + line);
+		}
+	}
+
+	// What the player sees: a line for each widget that shows, its name first, as "screen" prints
+	// it and as expect and until read it.
+	private static IEnumerable<string> ScreenLines () {
 		foreach (Component c in Engine.ActiveComponents()) {
 			if (c is UIWidget w && w.enabled && w.alpha > 0.001f && Visible(w.transform) && OnScreen(w.transform)) {
-				StringBuilder sb = new StringBuilder("screen: " + w.name);
+				StringBuilder sb = new StringBuilder(w.name);
 				if (w is UILabel label) {
 					if (label.text == "") {
 						continue;
@@ -216,7 +293,7 @@
 				if (rgb != Color.white) {
 					sb.Append(" color " + ColorName(rgb));
 				}
-				Console.WriteLine(sb);
+				yield return sb.ToString();
 			}
 		}
 	}
@@ -236,7 +313,7 @@
 		foreach (Component c in Engine.AllComponents()) {
 			if (c is Transform && c.name == name) {
 				any = true;
-				Show(c.gameObject);
+				Console.WriteLine("show: " + ShowLine(c.gameObject));
 			}
 		}
 		if (!any) {
@@ -244,10 +321,19 @@
 		}
 	}
 
-	private static void Show (GameObject go) {
+	// Every object there is, a line each, as "show" prints it and as checks on objects read it.
+	private static IEnumerable<string> ObjectLines () {
+		foreach (Component c in Engine.AllComponents()) {
+			if (c is Transform) {
+				yield return ShowLine(c.gameObject);
+			}
+		}
+	}
+
+	private static string ShowLine (GameObject go) {
 		string name = go.name;
 		Transform t = go.transform;
-		StringBuilder sb = new StringBuilder("show: " + name + (go.activeInHierarchy ? " active" : " inactive"));
+		StringBuilder sb = new StringBuilder(name + (go.activeInHierarchy ? " active" : " inactive"));
 		sb.Append(" position " + t.position + " euler " + t.eulerAngles + " scale " + t.lossyScale);
 		Animation anim = go.GetComponent<Animation>();
 		if (anim != null) {
@@ -268,7 +354,7 @@
 		foreach (AudioSource audio in go.GetComponents<AudioSource>()) {
 			sb.Append(" audio " + (audio.isPlaying ? audio.clip.name : "none"));
 		}
-		Console.WriteLine(sb);
+		return sb.ToString();
 	}
 
 }
